The collection drops dead entries whenever it is touched, so even starting a foreach changes its list. Nothing guards those changes: SyncRoot is offered, but the collection's own functions never use it. When two threads touch the collection together, a live object can silently vanish from it, or a call can fail with an index or enumeration error. Adding, removing, flushing and starting an enumeration should be safe from any thread without extra work by callers. A thread that holds SyncRoot should make other threads' calls wait. Single-threaded results must stay the same.

The collection cleans up after itself. Add, Remove and GetEnumerator each call Flush first, and Flush walks the references list backwards and removes every entry whose target has been collected. That is convenient on one thread, but it means there is no such thing as a pure read here. Someone who only writes a foreach over the collection still shortens the list whenever an entry has died.

The class exposes SyncRoot, which returns the collection itself, so the idea of a shared lock is already present. None of the functions takes it, though. A caller would have to know that even enumeration mutates, and would have to lock around every single use, including loops that look harmless. Two threads that both merely enumerate would normally feel entitled to skip that, and that is the case that goes wrong.

The worst outcome is silent. Take three entries: a dead one at position 0, then live A and live B. Two threads run Flush together and both reach index 0, and both find IsAlive false before either has removed anything. The first RemoveAt(0) leaves A and B. The second RemoveAt(0), acting on a check that is now stale, removes A, and only B remains. A is still alive and nobody asked for its removal, yet it never appears in an enumeration again.

With the lock in place, the same two threads take turns. The first one finishes its whole walk and leaves A and B. The second one then reads a count of 2, checks positions 1 and 0, finds both alive and removes nothing. The check and the removal cannot be separated any more, which is the property the loop has quietly depended on all along.

The loud outcome sits in Remove. Suppose there is a single live entry and two threads remove the same object. Both read a count of 1 and move to index 0. If one completes its RemoveAt(0) before the other evaluates references[index], the other asks an empty list for position 0, and the list throws. Once the calls are serialized, the later one reads a count of 0, the decrement gives -1, the loop body never runs, and the call returns quietly, as removing an absent object should.

Enumeration has a third variant. The Enumerator constructor runs a foreach over collection.references to copy the targets. An Add, or a flush that removes an entry, from another thread during that copy invalidates the foreach, which then throws an InvalidOperationException. The snapshot is meant to isolate a loop from later changes, but the taking of the snapshot is itself exposed. Holding the lock in GetEnumerator around both the flush and the construction closes that gap, so the constructor needs only a comment saying who holds the lock.

I want the lock to be SyncRoot and not a new private object. A private lock would protect single calls, but a caller that already locks SyncRoot to combine several calls would then share nothing with the collection's own work, and other threads could slip in between. Using the object that is already published makes both levels agree. It remains the collection itself, so code that locks the instance directly takes the same lock as well.

Add, Remove and GetEnumerator call Flush from inside their own locked sections, and Flush locks too because it is public and can be called alone. That nesting is fine, since a thread may take a monitor it already holds. The alternative is an unlocked private helper shared by the four functions, but that adds a second version of the flush and a rule about which one to call, for a very small saving.

The lock must not outlive the call. GetEnumerator returns an enumerator that owns its own targets list, so the lock is released before the caller's loop begins. A slow loop body therefore blocks nobody, and a body that adds to or removes from the collection behaves as before. Inside the locked sections only list operations, creation of weak references and of the enumerator, weak reference reads and reference comparisons happen. No code belonging to the stored objects is called there, so the collection itself does not introduce a lock ordering problem.

There is one effect that callers can notice. Today a thread sitting in a lock on SyncRoot does not hold up anyone who calls Add without locking; afterwards it does. That is what such a lock is supposed to mean, but a caller that keeps it for long, or waits inside it for another thread that uses the collection, will now stall. It is probably rare, and still worth checking where SyncRoot is used. The documentation on the property should state it plainly.

For a single thread nothing else moves. Flushing still comes first in each function, Remove still walks backwards and still takes out every matching entry including duplicates, and the comparison is still by reference. A target may still die right after Flush has looked at it, because the garbage collector does not respect the lock. In Remove such an entry has a null Target, does not match a real item and waits for the next flush; in the constructor the null check on the target already deals with it.

Tests should avoid depending on lucky interleavings. One thread can hold SyncRoot while a second calls Add, Remove, Flush or GetEnumerator; the second must not finish until the lock is released, and must finish afterwards. Another test can call all four inside a lock on SyncRoot on one thread and expect no stall. A third can take an enumerator, leave it unfinished, and add from another thread, which must succeed at once while the enumerator keeps its old contents. A stress run with short-lived and strongly held objects is a useful extra: every object still held must be present at the end.

@@ -9,7 +9,9 @@
 	public class WeakReferenceCollection: IEnumerable{
 		/// <summary>
 		/// Entries do not keep their targets alive. Dead entries are removed whenever the
-		/// collection is touched.
+		/// collection is touched, so even an enumeration can change the list. Each function
+		/// therefore holds SyncRoot while it works, and can be called from several threads at
+		/// once.
 		/// </summary>
 		public WeakReferenceCollection(){}
 
@@ -17,6 +19,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Object that the collection locks while it works
+		/// </summary>
+		/// <remarks>
+		/// Lock it to make several calls act as one step. The collection can still be used by the
+		/// thread that holds the lock. Calls from other threads wait until it is released, so it
+		/// should not be held for long.
+		/// </remarks>
 		public object SyncRoot{
 			get{ return (this); }
 		}
@@ -31,8 +41,11 @@
 		/// Object to add
 		/// </param>
 		public void Add(object value){
-			Flush();
-			references.Add(new WeakReference(value));
+			// Flush takes the same lock again, which is allowed on the thread that holds it.
+			lock(SyncRoot){
+				Flush();
+				references.Add(new WeakReference(value));
+			}
 		}
 
 		/// <summary> 
@@ -45,14 +58,17 @@
 		/// Object is identified by it's reference, implicitly cast to Object
 		/// </remarks>
 		public void Remove(object item){
-			Flush();
-			int index = references.Count;
+			lock(SyncRoot){
+				Flush();
+				int index = references.Count;
 
-			// The loop runs backwards so that RemoveAt does not shift entries that have not been
-			// visited yet. Every matching entry is removed, including duplicates.
-			while((--index)>=0){
-				if(((WeakReference)references[index]).Target==item){
-					references.RemoveAt(index);
+				// The loop runs backwards so that RemoveAt does not shift entries that have not
+				// been visited yet. Every matching entry is removed, including duplicates.
+				// The lock keeps index valid, as no other thread can shorten the list meanwhile.
+				while((--index)>=0){
+					if(((WeakReference)references[index]).Target==item){
+						references.RemoveAt(index);
+					}
 				}
 			}
 		}
@@ -62,10 +78,14 @@
 		/// Scan the array, removing any expired (dead) entries from it.
 		/// </summary>
 		public void Flush(){
-			int index = references.Count;
-			while((--index)>=0){
-				if(!(((WeakReference)references[index]).IsAlive)){
-					references.RemoveAt(index);
+			// The check and the removal must stay together. If another thread removed an entry in
+			// between, RemoveAt would drop whichever live entry had moved into its place.
+			lock(SyncRoot){
+				int index = references.Count;
+				while((--index)>=0){
+					if(!(((WeakReference)references[index]).IsAlive)){
+						references.RemoveAt(index);
+					}
 				}
 			}
 		}
@@ -79,9 +99,15 @@
 		/// <returns>
 		/// Enumerator that accesses the collection
 		/// </returns>
+		/// <remarks>
+		/// SyncRoot is held only while the live targets are copied. It is released before the
+		/// caller starts its loop, so a slow loop does not block other threads.
+		/// </remarks>
 		public IEnumerator GetEnumerator(){
-			Flush();
-			return new Enumerator(this);
+			lock(SyncRoot){
+				Flush();
+				return new Enumerator(this);
+			}
 		}
 		private sealed class Enumerator: IEnumerator{
 			private ArrayList targets = new ArrayList();
@@ -91,6 +117,8 @@
 			/// be collected partway through the enumeration, and later changes do not affect it.
 			/// </summary>
 			internal Enumerator(WeakReferenceCollection collection){
+				// GetEnumerator holds SyncRoot here, so no other thread can change the list during
+				// the copy.
 				object target;
 				foreach(WeakReference reference in collection.references){
 					target = reference.Target;
